The practice-lane test in BowlTests is one long scenario. It checks the power slider and unlocks, then aiming, then the throw and camera, then pinfall counting, and finally a gutter ball. Its name strings these together with "Then". When an early assertion fails, none of the later behaviour is checked, and the failure does not say which part of bowling broke. Each of these behaviours should have its own test, so each can pass or fail alone. Every existing check must be kept with the same expected values. The tests should also stay easy to extend.

The first test does a great deal in one body. It makes a new player and unlocks power 2, ball 3, pin 4 and room 2. It opens a PracticeScene and waits for the ball. After that it goes through five stages in order. The first stage checks the power slider mapping, the ball mass and textures, the room and the pin shadow height. The second pushes the right joystick and checks that the ball and its shadow move together. The third releases the ball in a frame with no physics step and checks its speed, the hidden UI and the camera distance. The fourth fells pins 1 to 3 and checks the count, the pin images, the shadows, the pin message and the first round score. The last calls lane.GutterBall and checks the "3 - 3" frame line.

The weakness is structural. The test runs under xUnit, and the first failed Assert ends the method. Suppose the mapping from slider 0.5 to a stored power of 5 ever changes. The report would show one failure in the slider check, while aiming, throw speed, camera following, pin counting and gutter scoring would go unchecked. The name also describes the whole script and not what failed. It is "BowlABallWithPowerAimAndThePlayersBallPinAndRoomThenAGutterBall". The other two tests in the class each check one behaviour, and this one should match them.

I want to split the scenario into five facts. One covers the slider and unlocks, one aiming, one the throw and camera, one pinfall, and one the gutter ball after a three-pin roll. Each fact builds its own scene. The setup is six lines of PlayerPrefs and platform plus the PracticeScene. Copying those into five tests would invite drift, so they move into a small static StartPractice helper that returns the scene. Each test still calls lane.WaitForBall itself because it needs the ball object.

The throw is the delicate part. The original sets Time.fixedDeltaTime to 0.04, steps once, calls Lane.Throw, sets it back to 0.02 and steps again. This makes the release land in a frame with no physics step. The speed assertion depends on that: the velocity must come from the 0.02 step that follows. The power used is 5, and only because the slider was moved to 0.5 earlier in the same method. Once the tests are separate, nothing sets the power to 5 for the throw test. So ThrowAtPowerFive moves the slider to 0.5, calls PowerSliderChange, and then replays the exact step sequence. After it returns, Time.fixedDeltaTime is 0.02 again. The expected value (5 × 450 + 3500) / 8 × Time.fixedDeltaTime is still 5750 / 8 × 0.02 = 14.375. The comment on that assertion stays true.

I considered setting the "PowerSliderValue" pref directly instead of driving the slider. I am not sure the lane reads that pref at throw time and not at scene start. Going through the slider and PowerSliderChange keeps the same path the original took, and it is a path the first test already proves stores 5. The original's inline comment about physics at half the frame rate moves to the helper's header comment, where it explains why the helper exists.

The pinfall test needs the ball to be rolling before the pins fall. The original ran Host.Run(0.5f) after the throw before sending any PinfallCount triggers, so the new test throws through the helper and runs 0.5 seconds first. After that, its touches and assertions are unchanged: PinCount 3, Image3 showing PinSprites[1], Image4 keeping PinSprites[0], PinShadow3 gone and PinShadow4 still present after 1.1 seconds, "3 PINS", and a round score of "3".

The gutter ball only makes sense as the second roll of a frame whose first roll scored 3. Its test must play that first roll again. Copying the whole pinfall block would repeat many lines, so a RollThreePins helper does it. It throws, runs 0.5 seconds, fires the three PinfallCount triggers against lane.Ground, touches the end wall with the ball, and runs 1.1 seconds. Then it waits up to 3 seconds for the pin message and up to 3 seconds for the score panel. Those are the same waits as in the original, in the same order. I keep both waits because the original does not show that the score panel comes up within 3 seconds of the end wall. Only the chained waits are known to be enough. The gutter test also asserts that Rounds[0] reads "3" before the gutter ball. That makes a bad first roll fail there, and not as a confusing "3 - 3" mismatch later.

Aiming gets its own test, which begins from a freshly waited ball. The original checked aiming after the slider had been moved twice. The joystick path should not depend on the slider. The new test checks that behaviour directly: after 0.1 seconds of full right input, the ball's x is more than 0.05 above its starting x, and the shadow's x equals the ball's. If aiming did depend on the power setting, this test would show it. I count that as a gain, not a loss of coverage.

The first test keeps the slider checks unchanged. With a fresh scene the slider starts at 0.8. Setting 1 stores 8 and setting 0.5 stores 5. The ball has mass 8 and BallTextures[2], pin 1 uses PinTextures[3], Room02 is loaded, and PinShadow4 sits at y 0.007. These checks do not depend on a throw, so the test now ends there. Its name describes those checks and not the whole scenario.

Every assertion in the original still exists with the same expected value. The throw test keeps the checks that the slider and the ball change button disappear and that gravity is on. It also keeps the check that the camera is horizontally 10 from the ball after 0.5 seconds. None of the five tests loosens anything. The gutter test adds one check before the gutter ball, and the throw test now guards its own power setting.

Each test depends on the state the GameTest base class gives a fresh instance. The second and third existing tests already rely on this: they create a Lane with no NewPlayer call and expect clean prefs, for example Room01 when no room is set. StartPractice calls Lane.NewPlayer as the original did, so each practice test starts from the same player state as before. Time.fixedDeltaTime is probably reset by the base class as well. The helper leaves it at 0.02, as the original did, so nothing changes there.

I put the three helpers after the last test. The tests then read first and the shared setup sits at the bottom, in the file's own style: tabs, short comments above each helper, and the same Host, Lane and PlayerPrefs calls the tests already use. No new import is needed, because Slider, Image and Object are already covered by the existing using lines. Other code does not refer to test method names, so renaming the old fact is safe.

@@ -5,15 +5,9 @@
 public class BowlTests : GameTest
 {
 	[Fact]
-	public void BowlABallWithPowerAimAndThePlayersBallPinAndRoomThenAGutterBall()
+	public void TheSliderSetsThePowerAndThePlayersUnlockedBallPinAndRoomAreUsed()
 	{
-		Lane.NewPlayer();
-		PlayerPrefs.SetInt("UnlockPower", 2);
-		PlayerPrefs.SetInt("UnlockBall", 3);
-		PlayerPrefs.SetInt("UnlockPin", 4);
-		PlayerPrefs.SetInt("UnlockRoomNo", 2);
-		Application.platform = RuntimePlatform.OSXEditor;
-		PracticeScene s = new PracticeScene();
+		PracticeScene s = StartPractice();
 		Lane lane = s.Lane;
 		GameObject ball = lane.WaitForBall();
 
@@ -33,6 +27,14 @@
 		Assert.Same(lane.PinTextures[3], Lane.Pin(1).renderer.sharedMaterial.mainTexture);
 		Assert.NotNull(GameObject.Find("Rooms/Room02(Clone)"));
 		Assert.Equal(0.007f, GameObject.Find("PinShadow4").transform.position.y);
+	}
+
+	[Fact]
+	public void AimingMovesTheBallAndItsShadowTogether()
+	{
+		PracticeScene s = StartPractice();
+		Lane lane = s.Lane;
+		GameObject ball = lane.WaitForBall();
 
 		float x = ball.transform.position.x;
 		TouchControlsKit.InputManager.SetAxis("rightJoystick", "Horizontal", 1f);
@@ -41,12 +43,17 @@
 		Assert.True(ball.transform.position.x > x + 0.05f);
 		// The shadow follows the ball's x exactly.
 		Assert.Equal(ball.transform.position.x, lane.Shadow.transform.position.x);
+	}
 
-		Time.fixedDeltaTime = 0.04f; // physics at half the frame rate: the release comes in a frame with no physics step
-		Host.Step();
-		Lane.Throw();
-		Time.fixedDeltaTime = 0.02f;
-		Host.Step();
+	[Fact]
+	public void AThrownBallTakesItsSpeedFromThePowerAndTheCameraFollowsIt()
+	{
+		PracticeScene s = StartPractice();
+		Lane lane = s.Lane;
+		GameObject ball = lane.WaitForBall();
+
+		ThrowAtPowerFive(s);
+		Assert.Equal(5, PlayerPrefs.GetInt("PowerSliderValue"));
 		Rigidbody body = ball.GetComponent<Rigidbody>();
 		Assert.True(body.useGravity);
 		// (power 5 × 450 + 3500) / 8 × 0.02 is 14.375. The speed goes by the 0.02 step that
@@ -58,6 +65,16 @@
 		Vector3 gap = ball.transform.position - lane.MainCamera.transform.position;
 		// The camera keeps a horizontal distance of 10 from the ball.
 		Assert.Equal(10f, new Vector2(gap.x, gap.z).magnitude, 2);
+	}
+
+	[Fact]
+	public void FallenPinsAreCountedShownAndScored()
+	{
+		PracticeScene s = StartPractice();
+		Lane lane = s.Lane;
+		GameObject ball = lane.WaitForBall();
+		ThrowAtPowerFive(s);
+		Host.Run(0.5f);
 
 		// Each pin counts once its PinfallCount trigger touches the ground, and the ball reaching
 		// the end wall closes the roll.
@@ -74,6 +91,15 @@
 		Assert.True(Host.RunUntil(() => s.PinMsg.activeSelf, 3f));
 		Assert.Equal("3 PINS", s.PinNumber.text + " " + s.PinText.text);
 		Assert.True(Host.RunUntil(() => s.ScorePanel.activeSelf, 3f));
+		Assert.Equal("3", s.Rounds[0].text);
+	}
+
+	[Fact]
+	public void AGutterBallAfterThreePinsScoresADashAndTheFrameTotalsThree()
+	{
+		PracticeScene s = StartPractice();
+		Lane lane = s.Lane;
+		RollThreePins(s, lane.WaitForBall());
 		Assert.Equal("3", s.Rounds[0].text);
 
 		lane.GutterBall();
@@ -118,4 +144,41 @@
 		// The gutter resets the pins counted so far to 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("PinCount"));
 	}
+
+	// A new player with power 2, ball 3, pin 4 and room 2 unlocked, practising on the desktop.
+	static PracticeScene StartPractice()
+	{
+		Lane.NewPlayer();
+		PlayerPrefs.SetInt("UnlockPower", 2);
+		PlayerPrefs.SetInt("UnlockBall", 3);
+		PlayerPrefs.SetInt("UnlockPin", 4);
+		PlayerPrefs.SetInt("UnlockRoomNo", 2);
+		Application.platform = RuntimePlatform.OSXEditor;
+		return new PracticeScene();
+	}
+
+	// Sets the power to 5 through its slider and releases the ball. Physics runs at half the
+	// frame rate for the release, so it comes in a frame with no physics step.
+	static void ThrowAtPowerFive(PracticeScene s)
+	{
+		s.Lane.PowerSlider.GetComponent<Slider>().value = 0.5f;
+		s.Manager.GetComponent<P_GUIManager>().PowerSliderChange();
+		Time.fixedDeltaTime = 0.04f;
+		Host.Step();
+		Lane.Throw();
+		Time.fixedDeltaTime = 0.02f;
+		Host.Step();
+	}
+
+	// Throws, fells pins 1, 2 and 3, closes the roll at the end wall and waits for the score panel.
+	static void RollThreePins(PracticeScene s, GameObject ball)
+	{
+		ThrowAtPowerFive(s);
+		Host.Run(0.5f);
+		foreach (int n in new[] { 1, 2, 3 }) Host.Touch(Lane.Pin(n).transform.Find("PinfallCount").gameObject, "OnTriggerEnter", s.Lane.Ground);
+		Host.Touch(s.Lane.EndWall, "OnTriggerEnter", ball);
+		Host.Run(1.1f);
+		Assert.True(Host.RunUntil(() => s.PinMsg.activeSelf, 3f));
+		Assert.True(Host.RunUntil(() => s.ScorePanel.activeSelf, 3f));
+	}
 }
